Migrating a project to Windows in place can leave it half migrated. Workflow files are rewritten before the new package versions are known, and each is opened for edit only just before its own rewrite. If package resolution fails or is cancelled, or one file cannot be opened or converted, some XAML already targets Windows while project.json still describes the old framework.

A migration that stops before the project itself is updated should leave the user's existing workflow files as they were. A cancel request should be honoured until files start being copied or rewritten, not only during package resolution.

The trouble is the order of work in MigrateFilesAsync. After the optional copy it awaits MigrateWorkflowsAsync and only then MigrateProjectAsync, and the first real thing MigrateProjectAsync does is await GetNewProjectDependencies with the cancellation token. Resolving packages probably means talking to feeds, so it is the slowest step and the one most likely to fail or be cancelled. It sits after every XAML file has already been rewritten.

For a copy at a new path that is untidy but harmless, because the source folder is intact. For an in-place migration it is real damage. The XAML under NewPath is the user's own project, and nothing puts it back when a later step throws. The workflows then say Windows, project.json still says the old framework, and a second attempt starts from files that are already converted.

Take an in-place Legacy project with Main.xaml and Invoice.xaml, and let dependency resolution throw. Under the present lines both files go through Migrate with Windows as the target, then MigrateProjectAsync throws on its dependency call, before SetTargetFramework or SaveAsync. The result on disk is two converted workflows beside an unconverted project file. With resolution moved to the front, the exception arrives before GetFiles is even called, and both files keep their content.

So the first decision is to split MigrateProjectAsync. Its upper half works out the package list, including the merge of AddedDependencies, and touches nothing on disk. Its lower half applies that list to the project and saves. I make the upper half a separate ResolveDependenciesAsync that runs first in MigrateFilesAsync, and hand its result to MigrateProjectAsync. The merge itself stays as it is, so the same package wins in each comparison. That ToDictionary call throws on a duplicate id, and this too now happens before any file is written.

I materialise the result with ToList before returning it. GetNewProjectDependencies is typed as IEnumerable, so a lazily built sequence could postpone its own failure until SetTargetFramework walks it, which is after the rewrites and defeats the purpose. The static type passed to SetTargetFramework remains IEnumerable of ProjectPackage, so that call binds as it does today.

The second gap is inside MigrateWorkflowsAsync. For each file it awaits BeginEditAsync and immediately calls Migrate, so edit access is discovered one file at a time. With A.xaml, B.xaml and C.xaml where B cannot be opened for edit, A is already converted when the exception surfaces. The same applies to project.json, which is opened for edit only after all workflows are rewritten and after the in-memory project has been switched. I gather these calls into one pass: all XAML files, then project.json, before the first rewrite. In the example, A is opened for edit but not changed.

That pass does mean some files may stay open for edit after a failure, without a content change. The present code has the same leftover for files it has reached, and I do not see an undo counterpart to BeginEditAsync that I could rely on, so I accept it. A file opened for edit with its old content is easy to deal with; a silently converted one is not.

The third gap is Migrate itself. It can probably throw on a malformed workflow, and no amount of reordering detects that beforehand. I considered a dry run, but the migration call takes a path and works on the file, so there is nothing to dry run against. Working in a temporary copy and swapping folders would be far more intrusive for a project that is open and possibly under source control. Keeping the bytes of each file just before it is converted, and writing them back if the loop throws, is small and stays within one method.

With that in place, the A, B, C example with Migrate throwing on B behaves like this. Today A stays converted, B is in whatever state the failure left it, and C is untouched. Under the new lines A and B are both written back from their saved bytes, C was never read or changed, and the original exception still reaches the caller through the bare throw. B has to be part of the restore because a failure may come midway through its write, which is why the content is recorded before Migrate and not after. I use bytes and not text so that encoding and line endings survive exactly. XAML workflows are small enough to hold in memory for the length of the loop.

The restore covers only the rewrite loop, and I deliberately do not stretch it over MigrateProjectAsync. By the time SaveAsync runs, the in-memory project already targets Windows and has its new dependencies. Rolling the XAML back at that point would leave a Windows project in memory over old workflows, and a later save would write exactly the mismatch I am trying to prevent. If the save fails, converted workflows that match the in-memory project are the better state, and a renewed save can finish the job. For a copy nothing is recorded, since the source is not the thing being rewritten.

Cancellation needs the same thought. At present the token reaches only the dependency call, so a cancel that arrives after that call is ignored. I check it right after resolution, which also matters if some path through GetNewProjectDependencies never looks at the token, and after each BeginEditAsync in the in-place pass. Once the first rewrite starts there is no further check, because stopping there would only force a restore. For a new copy the last check comes before CopyAsync, so a cancel does not leave an unconverted copy at the destination; from there on it runs to the end.

BussinessProjectMigrationService derives from this class, overrides GetNewProjectDependencies on top of the base result, and calls base.MigrateFilesAsync from its own override. Both signatures stay as they are, so it compiles unchanged. The one difference for it is that its dependency step now runs before the copy and the rewrites. It should be checked that this step reads only the project and not converted files, which is probably the case given its parameters.

MigrateWorkflowsAsync loses its only awaits once the edit calls move out, so it becomes a plain synchronous MigrateWorkflows that receives the file list. The list is taken once, after the copy, and shared by the edit pass and the rewrite, so both work on the same set. The project file path is now needed in two places, and a small GetProjectFilePath keeps them from drifting apart. The framework passed to Migrate is still read before SetTargetFramework runs, so it remains the original one.

Tests should pin the outcomes and not merely the happy path. With a throwing dependency step in place, neither BeginEditAsync nor Migrate is called; in copy mode the destination folder is not created. With BeginEditAsync failing on the second file, Migrate is never called. With Migrate failing on the second of three files after overwriting it, all three files have their original bytes and SaveAsync is not called. A token cancelled during the edit pass gives an OperationCanceledException and no rewrites. A successful run still opens every XAML file and then project.json for edit, and saves once.

@@ -1,8 +1,9 @@
 /*
  * Migrates a workflow project to the Windows target framework, either in place or as a copy at a
  * new path. MigrateAsync validates Legacy projects first and then starts telemetry.
- * MigrateFilesAsync copies the folder when needed, rewrites every XAML file under the new path,
- * and updates and saves the project with re-resolved package versions. The project is then
+ * MigrateFilesAsync resolves the new package versions first, then copies the folder when needed,
+ * rewrites every XAML file under the new path, and updates and saves the project. When an
+ * in-place rewrite fails, the files it touched get their old content back. The project is then
  * reloaded or closed and reopened, and the workflows are cleaned up or validated before telemetry
  * is closed. Protected virtual steps let subclasses replace the reload, open, file and dependency
  * stages.
@@ -159,6 +160,11 @@
         var originalProject = migratedProject.OriginalProject;
         var oldPath = _fileSystem.Path.GetDirectoryName(originalProject.FilePath);
 
+        // Resolving packages can fail or be cancelled, so it runs before any file is copied or
+        // rewritten.
+        var newDependencies = await ResolveDependenciesAsync(migratedProject, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The folder is copied only for a new project. The workflow step then reads XAML from
         // NewPath, so the copy must come first.
         if (!migratedProject.OverwriteInitialProject)
@@ -166,8 +172,18 @@
             await CopyAsync(oldPath, migratedProject.NewPath);
         }
 
-        await MigrateWorkflowsAsync(migratedProject);
-        await MigrateProjectAsync(migratedProject, cancellationToken);
+        // Every .xaml file under NewPath, in all subfolders, is migrated.
+        var workflowFiles = _fileSystem.Directory.GetFiles(migratedProject.NewPath, "*.xaml", System.IO.SearchOption.AllDirectories);
+
+        if (migratedProject.OverwriteInitialProject)
+        {
+            await BeginEditFilesAsync(migratedProject, workflowFiles, cancellationToken);
+        }
+
+        // Cancellation is not observed from here on, so the workflows and the project file are
+        // always switched together.
+        MigrateWorkflows(migratedProject, workflowFiles);
+        await MigrateProjectAsync(migratedProject, newDependencies);
     }
 
     protected virtual async Task<string> OpenNewMigratedProjectAsync(IMigratedProject migratedProject, TargetFramework originalFramework)
@@ -189,10 +205,9 @@
         return LocalizationResources.strings.MigrateProject_OpenFailed;
     }
 
-    private async Task MigrateProjectAsync(IMigratedProject migratedProject, CancellationToken cancellationToken)
-    {
-        var originalProject = migratedProject.OriginalProject;
-        var newDependencies = await GetNewProjectDependencies(originalProject, cancellationToken);
+    private async Task<IEnumerable<ProjectPackage>> ResolveDependenciesAsync(IMigratedProject migratedProject, CancellationToken cancellationToken)
+    {
+        var newDependencies = await GetNewProjectDependencies(migratedProject.OriginalProject, cancellationToken);
 
         //Include the added user dependencies
         if (migratedProject.AddedDependencies != null)
@@ -214,6 +229,14 @@
             newDependencies = packages.Values;
         }
 
+        // Materialized here, so that a lazy sequence cannot fail after files have been rewritten.
+        return newDependencies.ToList();
+    }
+
+    private async Task MigrateProjectAsync(IMigratedProject migratedProject, IEnumerable<ProjectPackage> newDependencies)
+    {
+        var originalProject = migratedProject.OriginalProject;
+
         if (originalProject.TargetFramework == TargetFramework.Portable
             && originalProject is IWorkflowProjectModel { RuntimeOptions: { } portableRuntimeOptions })
         {
@@ -226,14 +249,7 @@
         originalProject.Rename(migratedProject.NewDisplayName);
         originalProject.Description = migratedProject.NewDescription;
         // Repointing FilePath makes the save and any later open use the new location.
-        originalProject.FilePath    = _fileSystem.Path.Combine(migratedProject.NewPath, "project.json");
-
-        if (migratedProject.OverwriteInitialProject)
-        {
-            // In place, project.json is passed to BeginEditAsync before saving, just as each XAML
-            // file is in MigrateWorkflowsAsync.
-            await _fileSystemWrapper.BeginEditAsync(originalProject.FilePath);
-        }
+        originalProject.FilePath    = GetProjectFilePath(migratedProject);
 
         // Saves the project service's current project, not the originalProject reference.
         await _projectService.SaveAsync(_projectService.CurrentProject);
@@ -250,21 +266,55 @@
         return newDependencies;
     }
 
-    private async Task MigrateWorkflowsAsync(IMigratedProject migratedProject)
+    private string GetProjectFilePath(IMigratedProject migratedProject)
+    {
+        return _fileSystem.Path.Combine(migratedProject.NewPath, "project.json");
+    }
+
+    private async Task BeginEditFilesAsync(IMigratedProject migratedProject, IEnumerable<string> workflowFiles, CancellationToken cancellationToken)
+    {
+        // In place, every file that will be written is opened for edit before the first rewrite,
+        // so a file that cannot be edited stops the migration with all contents unchanged.
+        foreach (var filePath in workflowFiles)
+        {
+            await _fileSystemWrapper.BeginEditAsync(filePath);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        await _fileSystemWrapper.BeginEditAsync(GetProjectFilePath(migratedProject));
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private void MigrateWorkflows(IMigratedProject migratedProject, IEnumerable<string> workflowFiles)
     {
         var originalTargetFramework = migratedProject.OriginalProject.TargetFramework;
-        // Every .xaml file under NewPath, in all subfolders, is rewritten, with Windows as the
-        // current framework and the project's original framework as the referenced one.
-        var files          = _fileSystem.Directory.GetFiles(migratedProject.NewPath, "*.xaml", System.IO.SearchOption.AllDirectories);
-        foreach (var filePath in
-                         files)
-        {
-            if (migratedProject.OverwriteInitialProject)
-            {
-                await _fileSystemWrapper.BeginEditAsync(filePath);
-            }
-
-            _workflowTargetFrameworkMigration.Migrate(filePath, TargetFramework.Windows, originalTargetFramework);
+        // Filled only in place; a copy leaves the source files alone and needs no restore.
+        var originalContents = new Dictionary<string, byte[]>();
+
+        try
+        {
+            // Each file is rewritten with Windows as the current framework and the project's
+            // original framework as the referenced one.
+            foreach (var filePath in workflowFiles)
+            {
+                if (migratedProject.OverwriteInitialProject)
+                {
+                    originalContents[filePath] = _fileSystem.File.ReadAllBytes(filePath);
+                }
+
+                _workflowTargetFrameworkMigration.Migrate(filePath, TargetFramework.Windows, originalTargetFramework);
+            }
+        }
+        catch
+        {
+            // The project itself has not been switched yet, so the workflows go back to match it.
+            // This includes the file that failed, which may be partly written.
+            foreach (var original in originalContents)
+            {
+                _fileSystem.File.WriteAllBytes(original.Key, original.Value);
+            }
+
+            throw;
         }
     }
 
